When a tie modification targets a tie that is no longer active at its phase, checking its integrity still copies that tie's level, radius, working modes, side and, unless a prestress change is declared, prestress into the action. Only afterwards is the target dropped and the missing selection reported. The user is told nothing is selected while the fields hold values from a lost tie. A modification whose target has gone should keep its own values, get no errors caused by the lost tie's data, and still report the missing selection. Modifications with an active target must behave as they do today.

The trouble in CheckIntegrity is one of order. In the modification branch the only question asked before copying is whether ActionCible is non-null. If it is, the action takes over the level, radius, working modes and side of that tie, plus its prestress when ChangePrecontrainte is false. Whether the tie is still active at this phase is only asked in the last block, which fetches the active ties from the phasing, searches them for ActionCible.Identifiant, and sets ActionCible to null when the search fails. By then the copy has already happened.

Take a modification with its own level of 98.5, radius 4 and prestress 120, ChangePrecontrainte false, pointing at a tie with level 97, radius 5 and prestress -50 that is no longer active. Under the present lines the action becomes 97, 5 and -50, takes the other tie's side, and only then loses its target and gets LiernePanel.AucuneSelection. A second check does not repair anything: ActionCible is null, so the copy is skipped and the foreign values simply stay. Under the new order the target is dropped first, the copy does not run, and the action keeps 98.5, 4 and 120 alongside the same missing selection error.

There is a secondary effect on the messages. The checks between the copy and the last block probably work on the copied values, so a bad value such as that -50 likely produces an error about a tie the action no longer refers to. Once the copy is gone, any error on these fields comes from the action's own data, which the user can at least relate to what they entered. That is a difference in the error list a caller may notice, and it is the intended one.

The smallest fix would be to repeat the active-tie search inside the modification branch. I don't like that, because the search would then live in two places, and the last block would still be a second point where the target can change halfway through a check. Moving the whole last block to the top is simple too, but it would put the missing selection error ahead of the data errors, and the order in which messages reach the user has no reason to change. So I separate the two concerns: the target is settled once at the start, and its absence is reported where it is reported now.

That leads to a small private method, GetActiveTarget, which does the existing search, clears ActionCible when the tie is not found, and returns what is left as an ActionLierne. CheckIntegrity holds the result in a local, cible, and both later places read that local. The modification branch then visibly copies from a tie that has been checked, not from whatever the property happens to hold, and the repeated casts in it go away. The search is for EnumActions.Lierne, so any surviving target should be a tie and the cast should be safe for a deactivation as well.

The lookup runs only when TypeActivation is not Activer, the same condition that guards the last block today. An activation therefore still never searches for a target and never touches ActionCible. A deactivation copies nothing, so for it the only difference is that the stale target is cleared earlier in the same call. I place the lookup after InitDataMembers and ErrorMessages.Clear, so the recreated Data members and the emptied error list are in place as before.

One assumption needs a check: GetActionsActivesAtPhase receives this action as an argument, and it now runs before the level, side and modes are copied. It probably depends on the phase and the activation type and not on those fields, in which case the answer is the same at either moment.

A test should pin down three cases. A modification with a lost target keeps its level, radius, prestress, side and tension flag, ends with ActionCible null, and reports LiernePanel.AucuneSelection. One with an active target still inherits level, radius and side, and inherits prestress only when ChangePrecontrainte is false. A deactivation with a lost target still reports the missing selection.

@@ -128,6 +128,12 @@
             this.InitDataMembers();
             this.ErrorMessages.Clear();
 
+            // The target is settled before any data is read, so that a modification never inherits
+            // from a tie that is no longer active at this phase.
+            ActionLierne cible = null;
+            if (this.TypeActivation != EnumActiverDesactiver.Activer)
+                cible = this.GetActiveTarget();
+
             // Données propres aux actions d'activation et de modification
             if (this.TypeActivation == EnumActiverDesactiver.Activer || this.TypeActivation == EnumActiverDesactiver.Modifier)
             {
@@ -161,20 +167,21 @@
                 }
                 else
                 {
-                    if (ActionCible != null)
+                    // Without an active target, the action keeps its own values.
+                    if (cible != null)
                     {
                         // A modification keeps the geometry, working modes and side of the target
                         // and may only change stiffness, prestress and force limits.
-                        NiveauApplication.CopyFrom(((ActionLierne)ActionCible).NiveauApplication);
-                        Rayon.CopyFrom(((ActionLierne)ActionCible).Rayon);
+                        NiveauApplication.CopyFrom(cible.NiveauApplication);
+                        Rayon.CopyFrom(cible.Rayon);
                         // The target's prestress is inherited only when the action does not
                         // declare a prestress change.
                         if (!ChangePrecontrainte)
-                            Precontrainte.CopyFrom(((ActionLierne)ActionCible).Precontrainte);
-                        this.TravailEnTraction = ((ActionLierne)ActionCible).TravailEnTraction;
-                        this.TravailEnCompression = ((ActionLierne)ActionCible).TravailEnCompression;
+                            Precontrainte.CopyFrom(cible.Precontrainte);
+                        this.TravailEnTraction = cible.TravailEnTraction;
+                        this.TravailEnCompression = cible.TravailEnCompression;
                         // a faire pour afficher correctement coté fouille dans le panel, sinon le radioBoutton par défaut est "Coté Fouille" et il n'y a pas d'erreur, il faut sélectionner l'autre radioBoutton puis le faire revenir sur "Coté Fouille"
-                        CoteApplication = ActionCible.CoteApplication;
+                        CoteApplication = cible.CoteApplication;
                     }
                     
                 }
@@ -267,13 +274,8 @@
             if (this.TypeActivation != EnumActiverDesactiver.Activer)
             {
                 // Vérification de la sélection d'une action lierne cible
-                List<KReaAction> actionsLiernes = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.Lierne, ParentPhase, ParentPhase.ParentPhasage, true, this);
-                // A target that is no longer active at this phase is dropped, so the error below
-                // is reported instead of acting on a stale tie.
-                if (ActionCible != null && !Tools.SearchActionInListDesactivableByGuid(actionsLiernes, ActionCible.Identifiant))
-                    ActionCible = null;
-
-                if (ActionCible == null)
+                // The target was settled above; its absence is reported after the data errors.
+                if (cible == null)
                     AddError(null, "LiernePanel.AucuneSelection");
             }
 
@@ -363,6 +365,20 @@
             EffortMaximal = Data.GetInitializedData(EffortMaximal, "Fmax", EnumDataType.Effort, false);
         }
 
+        /// <summary>
+        /// Méthode privée pour récupérer la lierne cible, ou null si aucune cible n'est active à cette phase
+        /// </summary>
+        private ActionLierne GetActiveTarget()
+        {
+            List<KReaAction> actionsLiernes = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.Lierne, ParentPhase, ParentPhase.ParentPhasage, true, this);
+            // A target that is no longer active at this phase is dropped, so that the missing
+            // selection is reported instead of acting on a stale tie.
+            if (ActionCible != null && !Tools.SearchActionInListDesactivableByGuid(actionsLiernes, ActionCible.Identifiant))
+                ActionCible = null;
+
+            return (ActionLierne)ActionCible;
+        }
+
         public override string GetLocalizedActionName()
         {
             return Project.Localizer["EnumComboActionsAncragesEcran.Lierne", LocalizedGroup.Enumerations];
